Resizing fails with an index error when the source image is very wide or tall, or when a small image is enlarged a lot. Any source and positive target size should produce a complete image, and resizes that already work must keep their exact pixels.

The resize step builds `ratioX` and `ratioY` as 16.16 fixed-point ints, adds 1 to each, then multiplies by the destination index and shifts back down. Two separate things go wrong. Shifting the row's byte length left by 16 overflows an int once it reaches 32768 bytes, and the row count has the same limit. Independently, the added 1 is multiplied by the index too, so on a large enlargement the accumulated bias can carry the last samples past the final source pixel.

Take a row of 10923 pixels, 32769 bytes, scaled to 1000 pixels. The shift wraps negative, `ratioX` becomes -715805, and column 1 gives source column -11, so the read throws. In 64-bit arithmetic the ratio is 715850 and column 1 samples source column 10. For the other fault, take a 1-pixel row enlarged to 257 pixels: `ratioX` is 256, and column 256 gives 65536 >> 16 = 1, one beyond the only pixel. Capping it at the last column yields 0.

I could drop the fixed point and compute index times source size over destination size directly. That is tidier, but the upward bias can make a sample land one pixel later than exact division would, so some working resizes could change. Keeping the formula, widening it to `long` and capping the result only affects cases that overflowed or read out of range. The per-pixel products become `long` as well, which covers source indices of 32768 and above.

The cap belongs on the pixel column before multiplying by `CHANNELS`, so all three bytes of the sample stay inside the row. Tests should pin both examples above, plus the vertical counterpart of the enlargement, a single row scaled to 257 rows. The existing 1280 by 720 to 720 by 405 resize should stay as it is: its last column samples source column 1278, under the cap of 1279.

@@ -108,9 +108,16 @@
 		// Source-to-destination ratios in 16.16 fixed point, with 1 added to bias the result
 		// upward. For a 1920-byte (640 px) row scaled to 960 bytes, ratioX = 131073. Byte widths
 		// divide the same way as pixel widths because both carry the factor 3.
-		int ratioX = ((pixels[0].Length << 16) / destWidthInBytes) + 1;
+		// The arithmetic is done in long, since a size of 32768 or more shifted by 16 does not
+		// fit in an int.
+		long ratioX = (((long)pixels[0].Length << 16) / destWidthInBytes) + 1;
 		// GetLength(0) on a jagged array is its row count.
-		int ratioY = ((pixels.GetLength(0) << 16) / destHeight) + 1;
+		long ratioY = (((long)pixels.GetLength(0) << 16) / destHeight) + 1;
+
+		// The added 1 is multiplied by the destination index too, so a large enlargement can
+		// step past the source. Samples are capped at its last column and row.
+		int lastColumn = (pixels[0].Length / CHANNELS) - 1;
+		int lastRow = pixels.GetLength(0) - 1;
 
 		int x2;
 		int y2;
@@ -122,8 +129,9 @@
 			{
 				// Source pixel column scaled back to a byte offset. With ratioX 131073, j = 319
 				// gives (319*131073)>>16 = 638, so the read starts at byte 1914.
-				x2 = ((j * ratioX) >> 16) * CHANNELS;
-				y2 = (i * ratioY) >> 16;
+				// The cap applies to the pixel column, before the conversion to bytes.
+				x2 = (int)Math.Min((j * ratioX) >> 16, lastColumn) * CHANNELS;
+				y2 = (int)Math.Min((i * ratioY) >> 16, lastRow);
 				pixel = j * CHANNELS;
 
 				compressArray[i][pixel] = pixels[y2][x2];
